The clan search heading always says results were found. OnSearch writes it before the request goes out, so it reads "…の検索結果が出ました" even when the server reports no matching clans, too many matches, an invalid value or a failure. Players then look at an empty list under a heading that claims results appeared.

The heading should describe the response that actually arrived. A normal hit keeps today's wording. No matches should say that nothing matched the keyword or conditions. Too many matches should suggest narrowing the search. An error or failed request should leave no heading.

Right now OnSearch builds the request table and sets `m_SerchWord.text` straight away. In condition mode it formats "条件「{0}」「{1}」「{2}」の検索結果が出ました" from the dropdown values. In keyword mode it clears the text and then formats "「{0}」で以下の検索結果が出ました" from `m_KeywordField.text`. Only after that does it call RequestClanSearch. So the heading is fixed before the server has answered and never changes afterwards. ReceiveClanSearch treats SUCCESS, SUCCESS_DATA_NOT_FOUND and SUCCESS_TOO_MANY_SEARCH_RESULTS as one path and only fills and opens `m_SearchList`. The error statuses open a common OK window and leave the heading alone.

That is the cause. The heading is a claim about the outcome, but it is written at request time. With SUCCESS_DATA_NOT_FOUND the list opens empty under "検索結果が出ました". With ERROR_INVALID_SEARCH_VALUE or FAILURE the error window appears while the heading still says results came out.

My fix splits the heading into two parts. OnSearch still builds the text, because only it knows the mode and the values sent. There is already a `m_saveSerchWord` string field that nothing uses. I will give it the job of holding the full success heading, worded exactly as today. I also add a second string that holds just the criteria: either "条件「…」「…」「…」" or the quoted keyword "「…」". Both success headings are that label plus a fixed suffix, so the SUCCESS wording stays character for character. OnSearch then clears `m_SerchWord.text` just before RequestClanSearch. Inside the shared success block, ReceiveClanSearch picks the wording from `response.status`. SUCCESS shows the saved heading. SUCCESS_DATA_NOT_FOUND shows the label followed by "に一致するクランは見つかりませんでした". SUCCESS_TOO_MANY_SEARCH_RESULTS shows the saved heading plus a second line asking the player to narrow the conditions. The list is still built and opened for all three, as before.

I considered rebuilding the text inside ReceiveClanSearch from `m_TermsType`, but that flag is unreliable by then. The popup close callback resets it to false, and the toggles can flip it while the request is in flight. Saving the strings at request time avoids that. I also considered giving each error case its own heading. That would duplicate the common OK window, which already explains the error. Because the heading is cleared at request time, every error status and FailedClanSearch leave it empty without any extra code in those branches.

Edge cases: keyword mode still reads `m_KeywordField.text` directly, and I keep the comment that says so. This keeps the same behaviour as today rather than quietly switching to the stored "keyword" value. If two searches overlap, the saved strings belong to the later one, and a late response from the earlier search would be labelled with the newer criteria. Today's code has the same kind of mismatch, and this is probably rare with a modal flow. `m_SerchWord` is used without a check, as it already is in OnSearch. The heading-building code stays inside `if (m_TermsType)` and its else, so the comment about reusing the request values through the CGameInfo_Clan getters stays true.

Some comments need updating. The note on the success cases currently says all three statuses take the same path, and now only the list handling is shared. The file header should mention that the heading follows the response status.

Examples. For keyword "dragon" answered with SUCCESS_DATA_NOT_FOUND, today the heading reads "「dragon」で以下の検索結果が出ました" above an empty list. Afterwards it reads "「dragon」に一致するクランは見つかりませんでした". For a condition search where the server answers FAILURE, today the heading shows the 条件 sentence while "不明なエラー" pops up. Afterwards the heading is empty. For SUCCESS in either mode the text is identical to today, but it appears when the response arrives instead of when the button is pressed.

A test should check three things: SUCCESS yields exactly the old strings in both modes, DATA_NOT_FOUND uses the label-based wording, and TOO_MANY keeps the success line and adds the narrowing hint. It should also check that FAILURE and ERROR_INVALID_SEARCH_VALUE leave the heading null while the list frame is not opened. Finally, it should confirm that toggling `m_TermsType` between request and response does not change which wording appears.

@@ -3,7 +3,9 @@
  * passes the results to a separate list frame. Initialize fills the dropdowns from CGameInfo_Clan
  * once. The toggle handlers switch m_TermsType, and OnSearch reads it to choose which keys go into
  * the request table. RequestClanSearch maps that table onto a PBClanSearch, and ReceiveClanSearch
- * turns each returned clan into a Hashtable row for m_SearchList. The condition popup sets
+ * turns each returned clan into a Hashtable row for m_SearchList. OnSearch prepares the heading
+ * text, and ReceiveClanSearch shows it in m_SerchWord according to the response status, so an
+ * empty or oversized result is reported as such. The condition popup sets
  * m_TermsType to true when it opens and back to false when it closes.
  */
 using UnityEngine;
@@ -24,7 +26,14 @@
 	[SerializeField]	private CClan_ButtonToggle m_SearchButton = null;
 	[SerializeField]	private CUICmnMessageWin m_SerchWindow = null;
 	[SerializeField]	private Text m_SerchWord = null;
+	/// <summary>
+	/// Heading shown when the search succeeds with results. Built by OnSearch.
+	/// </summary>
 	private string m_saveSerchWord = null;
+	/// <summary>
+	/// The search criteria as they appear in the heading: the condition names or the quoted keyword.
+	/// </summary>
+	private string m_saveSerchLabel = null;
 
 	/// <summary>
 	/// True selects condition search and false selects keyword search. Only OnSearch reads it.
@@ -141,15 +150,19 @@
 			data["member"] = (!m_MemberNumDropdown) ? 4 : m_MemberNumDropdown.value;
 			// The heading is built from the same values the request will carry, passed back
 			// through the CGameInfo_Clan getters.
-			m_SerchWord.text = string.Format("条件「{0}」「{1}」「{2}」の検索結果が出ました", CGameInfo_Clan.GetFrequencyString((int)data["frequency"]), CGameInfo_Clan.GetLocationString((int)data["location"]), CGameInfo_Clan.GetMembersTermsString((int)data["member"]));
+			m_saveSerchLabel = string.Format("条件「{0}」「{1}」「{2}」", CGameInfo_Clan.GetFrequencyString((int)data["frequency"]), CGameInfo_Clan.GetLocationString((int)data["location"]), CGameInfo_Clan.GetMembersTermsString((int)data["member"]));
+			m_saveSerchWord = m_saveSerchLabel + "の検索結果が出ました";
 		}
 		else {
 			data["keyword"] = (!m_KeywordField) ? string.Empty : m_KeywordField.text;
-			m_SerchWord.text = null;
 			// Reads m_KeywordField.text directly rather than the "keyword" value stored above.
-			m_SerchWord.text = string.Format("「{0}」で以下の検索結果が出ました", m_KeywordField.text);
-		}
-
+			m_saveSerchLabel = string.Format("「{0}」", m_KeywordField.text);
+			m_saveSerchWord = m_saveSerchLabel + "で以下の検索結果が出ました";
+		}
+
+		// The old heading is cleared now and the new one is shown only when a successful response
+		// arrives, so an error or a failed request leaves it empty.
+		m_SerchWord.text = null;
 		RequestClanSearch(data);
 	}
 
@@ -183,12 +196,21 @@
 	{
 		PBClanSearchResp response = obj as PBClanSearchResp;
 		switch (response.status) {
-		// All three success statuses take the same path. An empty ClanList gives an empty list,
-		// and the list frame is still opened.
+		// All three success statuses build and open the list the same way. An empty ClanList gives
+		// an empty list, and the list frame is still opened. Only the heading differs.
 		case PBClanSearchResp.Status.SUCCESS:
 		case PBClanSearchResp.Status.SUCCESS_DATA_NOT_FOUND:
 		case PBClanSearchResp.Status.SUCCESS_TOO_MANY_SEARCH_RESULTS:
 			{
+				if (response.status == PBClanSearchResp.Status.SUCCESS_DATA_NOT_FOUND) {
+					m_SerchWord.text = string.Format("{0}に一致するクランは見つかりませんでした", m_saveSerchLabel);
+				}
+				else if (response.status == PBClanSearchResp.Status.SUCCESS_TOO_MANY_SEARCH_RESULTS) {
+					m_SerchWord.text = m_saveSerchWord + "\n該当するクランが多いため、条件を絞り込んでください";
+				}
+				else {
+					m_SerchWord.text = m_saveSerchWord;
+				}
 				if (m_SearchList) {
 					Hashtable listData = new Hashtable();
 					List<Hashtable> searchList = new List<Hashtable>();
